Calling cancel() on the HTTP client used by the token library leaves it unusable for good. It aborts the requests in flight, as it should. But every doGet, doPost and getConnectionState call made later on the same instance also fails at once. Requests throw an HTTPException and the connection check reports disconnected, even when the network is fine. Since platform code keeps one client instance, a single cancel can silently break all later traffic. cancel() should abort only the requests pending at the moment it is called. Requests started afterwards should run normally.

The client keeps a single readonly CancellationTokenSource named cancellation for the whole instance. Every request passes cancellation.Token to HttpClient. This covers the PostAsync and GetAsync calls in doHttps and the GetAsync probe in getConnectionState. cancel() simply calls cancellation.Cancel(). A CancellationTokenSource cannot be reset, so once it is cancelled its token stays cancelled for the life of the object. The comment on the field even says so: requests started later on this instance are cancelled too. That is a documented trap rather than a useful behaviour. The platform code hands out a DefaultHttpClient and probably keeps it around, so one cancelled operation poisons everything that follows.

Here is a concrete case under the present lines. A doGet is in flight and someone calls cancel(), and that request fails as intended. Next, doGet("http://host/path") is called. createHttpsUrl turns the URL into "https://host/path" and GetAsync receives a token that is already cancelled. The task completes as cancelled, and .Result throws an AggregateException. The catch logs it and throws HTTPException with the name "AggregateException", without the request ever reaching the network. getConnectionState after a cancel() behaves the same way. The probe's GetAsync fails immediately, the catch-all swallows it, and the result is new ConnectionState(false), so the app believes it is offline.

What I want is for cancel() to mean "abort what is pending now". The simplest way to get that is to swap the source at cancel time. cancel() takes the current source, puts a fresh CancellationTokenSource in its place, and only then cancels the old one. Requests that already captured the old token are aborted. Requests that start afterwards pick up the new, uncancelled token. The field can no longer be readonly, and the swap and every read of the field go under a small lock object. That way a request never sees a half-updated reference, and two concurrent cancel() calls each cancel a distinct source.

One alternative is to leave cancel() alone and check IsCancellationRequested at the start of doHttps, replacing the source if it is set. I don't like that. The swap would happen lazily from whichever request thread arrives first. Two requests racing there could each install their own source. A request started between cancel() and that check would have to decide whether it counts as "pending" or "later". Doing the swap inside cancel() makes the boundary exact: the moment the lock is released. Another alternative is one linked source per request, tracked in a collection, which is more bookkeeping than this class needs.

Order matters inside cancel(). I swap under the lock but call Cancel() on the old source outside it. Cancel() runs registered callbacks synchronously, and HttpClient registers its own abort logic on the token. Running that while holding the lock would block any request trying to read the current token, for no benefit.

I deliberately do not dispose the old source after cancelling it. A request may have read the token just before the swap but not yet handed it to HttpClient. Registering on a token whose source is disposed can throw ObjectDisposedException on some runtimes. That would turn a clean cancellation into a confusing error. The source holds no timer here, so letting the garbage collector reclaim it costs nothing.

Each request should read the token exactly once, at its start, through a small private helper that returns the current source's token under the lock. In doHttps I capture it into a local right after the URL is rewritten and pass that local to PostAsync or GetAsync. getConnectionState passes the helper's result straight to its probe. Capturing once matters. If the code read the field again between steps, a cancel() in the middle could hand different parts of one request different tokens. The reads use the captured token only for the send; the body read in the StartNew task does not take a token today, and I leave that alone.

Several comments become false and have to follow. The file header says requests go out with "the shared cancellation token", which now reads as the token current when the request starts. The field's summary must describe the new contract in place of the old warning. The getConnectionState summary lists "a cancellation" among the causes of a disconnected state. That stays true, but it should say a cancel() during the probe, since a cancel() made earlier no longer affects it.

Some behaviour does not change. A cancel() during a request still makes doHttps log and throw HTTPException, and still makes getConnectionState return new ConnectionState(false). The 15 second timeout, the empty-404 check, the http-to-https rewrite and the status mapping (!= 204) are untouched. getViewUpdateInterval and the public method names stay as they are, so the platform code that does new DefaultHttpClient() compiles and behaves the same until someone cancels.

There is one visible difference for callers, and it is the point of the task. A cancel() issued while nothing is in flight is now a no-op for later work, whereas today it disables the instance. I doubt anything relies on cancel() as a permanent kill switch, since the field comment presents it as a side effect, but callers of cancel() should probably still be checked for that assumption.

Edge cases: calling cancel() twice in a row swaps twice. The first call cancels the source pending requests hold, and the second cancels a fresh source that nobody used yet, which is harmless. A request starting concurrently with cancel() gets either the old token, and is aborted, or the new one, and runs. Either outcome is consistent with "pending at the moment of the call".

A test should pin down the following. With a slow endpoint, a doGet that is pending when cancel() is called throws HTTPException. A doGet issued after cancel() returns its real status and body. getConnectionState called after cancel() reports connected when the network is up, with the second flag false for a 204 reply and true for a 200. Calling cancel() on a fresh instance and then doPost sends the request normally. A test that keeps several requests in flight, then cancels, should see all of them fail while a request started afterwards succeeds.

@@ -1,6 +1,7 @@
 /*
  * Provides blocking HTTP calls for the token library. GET and POST both go through doHttps, which
- * rewrites http to https and sends with a 15 s timeout and the shared cancellation token. It
+ * rewrites http to https and sends with a 15 s timeout and the cancellation token that is current
+ * when the request starts, so cancel() aborts only requests already in flight. It
  * treats a headerless, empty 404 as no connection and returns the status and body as an
  * HTTPResponse, logging any failure and rethrowing it as HTTPException. getConnectionState probes
  * a fixed endpoint and maps any failure to a disconnected state.
@@ -21,11 +22,14 @@
     internal class DefaultHttpClient : HTTPClientInterface
     {
         /// <summary>
-        /// One source for the whole instance. After cancel(), pending requests are aborted, and
-        /// requests started later on this instance are cancelled too, since a cancelled source
-        /// stays cancelled.
+        /// Source for the requests currently in flight. A cancelled source stays cancelled, so
+        /// cancel() puts a fresh source in its place before cancelling the old one. Pending
+        /// requests are aborted; requests started after cancel() returns run normally.
+        /// Read and replaced only under cancellationLock.
         /// </summary>
-        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        private readonly object cancellationLock = new object();
 
         public int getViewUpdateInterval()
         {
@@ -34,7 +38,30 @@
 
         public void cancel()
         {
-            cancellation.Cancel();
+            CancellationTokenSource cancelled;
+
+            lock (cancellationLock)
+            {
+                cancelled = cancellation;
+                cancellation = new CancellationTokenSource();
+            }
+
+            // Cancel outside the lock: registered callbacks run synchronously and must not block
+            // requests that are reading the current token. The old source is not disposed, since
+            // a request may still be about to register on its token.
+            cancelled.Cancel();
+        }
+
+        /// <summary>
+        /// Token of the current source. Each request reads it once, at its start, so a later
+        /// cancel() still reaches a request that has already begun.
+        /// </summary>
+        private CancellationToken currentToken()
+        {
+            lock (cancellationLock)
+            {
+                return cancellation.Token;
+            }
         }
 
         public HTTPResponse doGet(string url)
@@ -48,7 +75,7 @@
         }
 
         /// <summary>
-        /// Any exception, including a timeout, a cancellation or the empty-404 check, gives a
+        /// Any exception, including a timeout, a cancel() during the probe or the empty-404 check, gives a
         /// disconnected state. A reply gives a connected state whose second flag is true for any
         /// status other than 204, for example 200.
         /// </summary>
@@ -60,7 +87,7 @@
 
                 HttpClient client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(15);
-                response = client.GetAsync("http://connectivitycheck.gstatic.com/generate_204", cancellation.Token).Result;
+                response = client.GetAsync("http://connectivitycheck.gstatic.com/generate_204", this.currentToken()).Result;
 
                 this.Detect404WhenNetworkUnavailable_ForWindowsPhone(response);
 
@@ -80,17 +107,19 @@
 
                 url = this.createHttpsUrl(url);
 
+                CancellationToken token = this.currentToken();
+
                 HttpClient client = new HttpClient();
                 client.Timeout = TimeSpan.FromSeconds(15);
 
                 if (postData != null)
                 {
                     HttpContent content = new ByteArrayContent(Encoding.UTF8.GetBytes(postData));
-                    response = client.PostAsync(url, content, cancellation.Token).Result;
+                    response = client.PostAsync(url, content, token).Result;
                 }
                 else
                 {
-                    response = client.GetAsync(url, cancellation.Token).Result;
+                    response = client.GetAsync(url, token).Result;
                 }
 
                 this.Detect404WhenNetworkUnavailable_ForWindowsPhone(response);
